When activity VOs are built, the detail always lists every role assignment of the activity type, including ones that have expired or have not started yet. An admin view that wants to show who is assigned on a particular day has to do that date check itself. Let callers optionally name a day when they build an activity, or only its detail, and get just the role assignments in effect on that day. The first and last day of validity both count, and a missing start or end date means no limit on that side. Calls that name no day must keep working and still get every assignment.

The detail builder walks actTypeDetail.RoleAssignments and adds the result of CreateActivityRoleAssignmentVO for each entry, with no condition at all. An assignment that ended years ago therefore lands in the list next to the one that applies today. That suits a maintenance screen, where an administrator edits the whole history, but not anything that asks which roles can carry out the activity on a given day. Neither public entry point lets the caller say so: CreateActivityVO takes only the activity, and CreateActivityDetailVO only the detail and the activity id.

The choice belongs in this factory because the loop here is the one place where the list is filled. If each consumer filtered afterwards, each would have to settle again whether the last day counts and what a missing date means. It also has to be reachable from both entry points. CreateActivityVO builds its detail internally, so a day accepted only by CreateActivityDetailVO would be out of reach for code that wants the complete activity. CreateActivityVO therefore takes the day as well and hands it on when it builds the detail.

I prefer additional overloads to an optional parameter on the existing signatures. The activity business object calls CreateActivityVO with one argument and CreateActivityDetailVO with two, and the cycle plan one calls the latter with Guid.Empty. Those calls would compile either way, but an optional parameter changes the compiled signature, and it also stops the method from being passed as a delegate of its present shape. With overloads the present signatures stay and simply forward null, which means no day was asked for. A nullable DateTime expresses that directly, without reserving some extreme date as a marker.

The check works on the finished role assignment VO, not on the source role. Its DateValidFrom and DateValidTo are what the consumer sees, so the filter and the displayed dates cannot disagree. An open side is probably already turned into null by the role builder, and a null date then never excludes anything: without a start the assignment has always been running, without an end it never stops.

The comparison is by whole days, with both ends included. Take an assignment valid from 2024-01-01 to 2024-03-31, both stored at midnight. Today it is listed whatever day the caller has in mind. Under the new lines, asking for 2024-03-31 at 09:00 keeps it, because only the date parts are compared and the last day equals the requested one. Comparing full timestamps would drop it nine hours into its last day, which nobody reading an end date of 31 March would expect. Asking for 2024-04-01 leaves it out, and so does asking for 2023-12-31.

One consequence of whole days is that two assignments meeting on the same date, one ending on 2024-03-31 and the next starting then, both appear for that day. I accept that, since both records claim it. If the source stores an end date as the first day no longer covered, the comparison would be one day too generous; inclusive ends are my reading of a field called valid to, and that is worth checking against the data.

A null entry among the role assignments gives a null VO, which is added to the list today. I leave that as it is even when a day is given, because a null has no dates to judge and this option is not the place to change how such entries are handled. The order of the remaining assignments follows the source list, since the loop only skips entries. Nothing else in the detail depends on the day.

A test should pin that the existing signatures still return all assignments, expired and future ones included. With a day given, it should cover the first day, the last day with a time after midnight, the days just outside both ends, and an assignment open on either side. One case should go through CreateActivityVO, so that a day lost on the way to the detail would show.

@@ -22,6 +22,15 @@
         /// </summary>
         public static ActivityVO CreateActivityVO(TelsaVio.Core.Values.ActivityTypeVO activity)
         {
+            return ActivityFactory.CreateActivityVO(activity, null);
+        }
+
+        /// <summary>
+        /// Builds the same VO, but if validOn is set, the detail lists only the role assignments
+        /// in effect on that day. With null it lists all of them.
+        /// </summary>
+        public static ActivityVO CreateActivityVO(TelsaVio.Core.Values.ActivityTypeVO activity, System.DateTime? validOn)
+        {
             if (activity == null) {
                 return null;
             }
@@ -31,7 +40,7 @@
             activityVO.Key = activity.TypeKey;
             activityVO.Sorder = activity.SortNo;
             if (activity.ActivityDetail != null) {
-                activityVO.Detail = ActivityFactory.CreateActivityDetailVO(activity.ActivityDetail, activityVO.Id);
+                activityVO.Detail = ActivityFactory.CreateActivityDetailVO(activity.ActivityDetail, activityVO.Id, validOn);
             }
 
             return activityVO;
@@ -41,6 +50,15 @@
         /// pActivityId becomes the detail's ActivityId instead of a value read from actTypeDetail.
         /// </summary>
         public static ActivityDetailVO CreateActivityDetailVO(welvolor.dalnetix.Core.Values.ActivityTypeDetailVO actTypeDetail, System.Guid pActivityId)
+        {
+            return ActivityFactory.CreateActivityDetailVO(actTypeDetail, pActivityId, null);
+        }
+
+        /// <summary>
+        /// Builds the same detail, but if validOn is set, RoleAssignments holds only the
+        /// assignments in effect on that day. With null it holds all of them.
+        /// </summary>
+        public static ActivityDetailVO CreateActivityDetailVO(welvolor.dalnetix.Core.Values.ActivityTypeDetailVO actTypeDetail, System.Guid pActivityId, System.DateTime? validOn)
         {
             if (actTypeDetail == null) {
                 return null;
@@ -61,7 +79,21 @@
             activityDetailVO.IsSystemActivity = actTypeDetail.IsSystemActivity;
 
             foreach (var role in actTypeDetail.RoleAssignments) {                
-                activityDetailVO.RoleAssignments.Add(ActivityFactory.CreateActivityRoleAssignmentVO(role));
+                var roleAssignmentVO = ActivityFactory.CreateActivityRoleAssignmentVO(role);
+
+                // Whole days are compared, and the first and the last day both count. A date that
+                // is null on the VO sets no limit on that side.
+                if (validOn.HasValue && roleAssignmentVO != null) {
+                    var day = validOn.Value.Date;
+                    var startsLater = roleAssignmentVO.DateValidFrom.HasValue && roleAssignmentVO.DateValidFrom.Value.Date > day;
+                    var endedEarlier = roleAssignmentVO.DateValidTo.HasValue && roleAssignmentVO.DateValidTo.Value.Date < day;
+
+                    if (startsLater || endedEarlier) {
+                        continue;
+                    }
+                }
+
+                activityDetailVO.RoleAssignments.Add(roleAssignmentVO);
             }
 
             // A translation assignment whose translation id is not found in
